When an imported order names its own delivery run, it gets the debtor's default drop sequence, even if the debtor's weekday settings list that run with a different sequence. Nothing in the header step clears the delivery-date adjustment for such an order either, so it can be saved with a date worked out for an earlier order.

An order that names a run should take the sequence the debtor holds for that run, looking forward from the delivery weekday, and fall back to the default sequence when no weekday lists it. Its imported delivery date must be kept. Orders without a run must behave as today.

CreateSoHeader splits on whether READ_DELIVERY_RUN is blank. A blank one goes to getDeliveryRun, which searches the debtor's weekday settings and sets a run, a drop sequence and possibly a moved date. A supplied one gets a single assignment: iDropSeq is set from ARMASTER.DROP_SEQUENCE and nothing else happens.

That default sequence belongs with the debtor's default run, because getDeliveryRun loads ARMASTER.DELIVERY_RUN and ARMASTER.DROP_SEQUENCE side by side as its starting pair. Once the import names some other run, the pairing is broken. The debtor record may hold the right number, in the weekday sequence field that goes with that run, but the supplied branch never looks there. The order then carries a valid run with a position that was meant for a different one.

The second problem sits in the same branch. When DEL_DATE is filled, the code asks only whether bAdjustDate is true, and if so it takes dtTmeAdjustedDeliveryDate. Both are class-level fields, and the supplied branch writes neither. The main loop calls CreateSoHeader for the orders it works through, so an order without a run can leave the flag true and the next order, naming its run, can inherit the date. Whether something resets the flag between orders still has to be checked, but this method should not depend on it.

Take an example. A debtor has default run R1 with sequence 10, a blank Wednesday and run R2 on Thursday with sequence 4. An order for Wednesday 12 March 2025 names R2. Under the present lines iDropSeq becomes 10, the R1 position. Under the new lines the search starts at Wednesday, skips the blank day, matches R2 one day ahead and gives iDropSeq 4.

Now put another order in front of it, dated Friday 7 March 2025, with no run, for a debtor whose Friday and Saturday runs are blank and whose Sunday run is set. That one is moved to Sunday 9 March and leaves bAdjustDate true. If nothing else clears the flag, the R2 order is then saved with 9 March, three days before the date it asked for. With the flag cleared at the start of CreateSoHeader, it keeps 12 March.

I clear bAdjustDate next to WH_CHANGE, MANUAL_ALLOC and bBulkDisc instead of inside the supplied branch. Those resets exist precisely so that an earlier call does not carry into this order, and the date flag has the same lifetime. Putting it there also covers an order whose debtor is not found, where neither branch runs. The blank-run path still sets the flag afterwards when it finds a weekday run, so the reset takes nothing away from it.

For the sequence, the search I need is nearly the one getDeliveryRun already contains: start at the delivery weekday, step forward, wrap after Sunday and stop after one full cycle. The only difference is what counts as a hit. Copying that loop with one altered condition would leave two versions of the weekday arithmetic to keep in step, so I move the walk into DaysToWeekdayRun and let both paths use it. A blank wanted run means any non-blank weekday will do, and a non-blank one must match after trimming.

DaysToWeekdayRun returns the number of days ahead, 0 to 6, or -1 when nothing matches. I prefer that to handing back a run and a sequence through ref parameters, because the blank path needs the day count for the date while the supplied path needs only the sequence field. WeekdayOffset turns a date and a day count into a zero-based position starting at Monday. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the same ordinal offset the present loop reaches with iLocalDow - 1.

The blank path has to come out unchanged. For the Friday example the present loop begins at weekday 5, steps to 6 and 7, finds the Sunday run with iDaysAdded at 2 and reads at offset 6. The new walk fails at 0 and 1, returns 2, and 5 + 6 + 2 modulo 7 is also 6. The run is still stored untrimmed as read from the record, and the moved date still loses its time part. When all seven days are blank, -1 leaves the default run, the default sequence and the unmodified date in place, as now.

I considered moving the delivery date for a supplied run as well, so that the R2 order would go out on Thursday. It would mirror the blank path, but there the program is choosing the run and picks a day to suit it. Here the client has stated both run and date, and silently changing one of them is a larger decision than correcting the sequence. So getSuppliedRunSequence touches only iDropSeq, and the comment at DEL_DATE records that the imported date stands.

A run can appear on several weekdays with different sequences. Starting from the delivery weekday means the entry for that day wins if it matches, and otherwise the next matching day does. That is the same preference the blank path applies, and it is more sensible than always beginning on Monday. It also means a supplied run that happens to equal the debtor's default run takes the weekday sequence when one is listed, since the weekday setting is the more specific of the two.

If no weekday lists the supplied run, the default sequence stays, exactly the present outcome. I do not make this an error: a client may legitimately send a run that the debtor is not set up for, and such orders are accepted by this branch today. The match is case-sensitive after trimming, in line with the plain string comparisons used around here. A run that differs only in case therefore misses and falls back to the default, which is no worse than what it gets now.

The supplied path now converts a weekday sequence field with Convert.ToInt16, which it did not do before. The blank path performs the same conversion on the same fields, so any debtor record that works there works here too. getDeliveryRun keeps its name, its parameter and its results, so existing calls to it are unaffected. Its comment has to change, though, because the weekday numbering and the iDaysAdded counter it describes are no longer in its body.

Tests should pin the R2 case to sequence 4 with the date still 12 March, and an unlisted run to sequence 10. A run listed on both Monday and Thursday, with a Wednesday date, should take Thursday's sequence, and a Sunday date with only a Monday run should wrap by one day. The important sequence test runs an adjusted order first and a named-run order second, and checks that the second keeps its own date. For blank runs, the Friday to Sunday move and the all-blank week guard the rewritten search.

@@ -35,6 +35,9 @@
             WH_CHANGE = false;
 			MANUAL_ALLOC = false;
 			bBulkDisc = false;
+			// Only getDeliveryRun sets this to true, and it is not called for an order that names
+			// its own run, so an earlier order's moved date must be dropped here.
+			bAdjustDate = false;
 			string sFieldValue = string.Empty;
 
             // Clearing first means Find on key 1 matches on CODE alone. The single FOUND result
@@ -66,12 +69,12 @@
 					READ_CARRIER = ARMASTER.CARRIER;
 				}
 
-				// A supplied delivery run keeps the debtor's default drop sequence. Otherwise
-				// getDeliveryRun picks the run and sequence from the debtor's weekday settings and
-				// may set bAdjustDate.
+				// A supplied delivery run is kept and only its drop sequence is looked up in the
+				// debtor's weekday settings. Otherwise getDeliveryRun picks both the run and the
+				// sequence from those settings and may set bAdjustDate.
 				if (!READ_DELIVERY_RUN.TrimEnd().Equals(string.Empty))
 				{
-					iDropSeq = Convert.ToInt16(ARMASTER.DROP_SEQUENCE);
+					getSuppliedRunSequence(READ_DEL_DATE);
 				}
 				else
 				{
@@ -533,8 +536,9 @@
 					SOHEADER.DATE_RAISED = ORDER_DATE;
 					SOHEADER.PERIOD_RAISED = SYSCONT.SA_PERIOD;
 					SOHEADER.YEAR_RAISED = SYSCONT.SA_FIN_YEAR;
-					// bAdjustDate is true when getDeliveryRun found a weekday run, in which case
-					// the moved date is used.
+					// bAdjustDate is true when getDeliveryRun found a weekday run for this order, in
+					// which case the moved date is used. An order that names its own run always
+					// keeps the imported date.
 					if (bAdjustDate)
 						SOHEADER.DEL_DATE = dtTmeAdjustedDeliveryDate.Date;
 					else
@@ -681,10 +685,9 @@
         }
 
 		/// <summary>
-		/// Weekdays are numbered 1 (Monday) to 7 (Sunday), and the debtor's run and drop-sequence
-		/// field n is read as ordinal RUN1/SEQUENCE1 + n - 1. The search walks forward from the
-		/// delivery weekday to the first non-blank run, counting days. Example: a Friday date with
-		/// blank Friday and Saturday runs and a Sunday run gives iDaysAdded 2 and a Sunday date. If
+		/// Picks the run, drop sequence and delivery date for an order that names no run, using the
+		/// first non-blank weekday run on or after the delivery date. Example: a Friday date with
+		/// blank Friday and Saturday runs and a Sunday run gives iDaysAhead 2 and a Sunday date. If
 		/// all seven are blank, the defaults set first remain and the date is unchanged.
 		/// </summary>
 		internal void getDeliveryRun(DateTime dtTmeDeliveryDate)
@@ -695,42 +698,66 @@
 			READ_DELIVERY_RUN = ARMASTER.DELIVERY_RUN;
 			iDropSeq = Convert.ToInt16(ARMASTER.DROP_SEQUENCE);
 
-			int weekday = (int)(dtTmeDeliveryDate.DayOfWeek);
-			if (weekday.Equals(0)) weekday = 7;
-
-			int iLocalDow = weekday;
-			int iDaysAdded = 0;
 			dtTmeAdjustedDeliveryDate = dtTmeDeliveryDate;
-			string sFieldValue = string.Empty;
-
-			while (true)
-			{
-				sFieldValue = Convert.ToString(ARMASTER[armaster_DELIVERY_RUN1_Ord + (iLocalDow - 1)]);
-				if (sFieldValue.Trim() != string.Empty)
-				{
-					READ_DELIVERY_RUN = sFieldValue;
-					iDropSeq = Convert.ToInt16(ARMASTER[armaster_DROP_SEQUENCE1_Ord + (iLocalDow - 1)]);
-					bAdjustDate = true;
-					break;
-				}
-				iDaysAdded++;
-				iLocalDow++;
-				if (iLocalDow.Equals(8)) iLocalDow = 1;
-				// Stops after one full cycle, once the walk returns to the starting weekday.
-				if (iLocalDow.Equals(weekday))
-				{
-					break;
-				}
-			}
-			if (bAdjustDate)
-			{
+
+			int iDaysAhead = DaysToWeekdayRun(dtTmeDeliveryDate, string.Empty);
+			if (iDaysAhead >= 0)
+			{
+				int iOffset = WeekdayOffset(dtTmeDeliveryDate, iDaysAhead);
+				READ_DELIVERY_RUN = Convert.ToString(ARMASTER[armaster_DELIVERY_RUN1_Ord + iOffset]);
+				iDropSeq = Convert.ToInt16(ARMASTER[armaster_DROP_SEQUENCE1_Ord + iOffset]);
+				bAdjustDate = true;
 				// .Date drops any time part from the moved date.
-				dtTmeAdjustedDeliveryDate = dtTmeDeliveryDate.AddDays(iDaysAdded).Date;
+				dtTmeAdjustedDeliveryDate = dtTmeDeliveryDate.AddDays(iDaysAhead).Date;
 			}
 
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.getDeliveryRun - LogPoint: 59999");
 
         }
+
+		/// <summary>
+		/// Sets iDropSeq for an order that names its own run: the sequence of the first weekday on
+		/// or after the delivery date that lists the run, or the debtor's default sequence when no
+		/// weekday lists it. The run and the delivery date are left as imported.
+		/// </summary>
+		internal void getSuppliedRunSequence(DateTime dtTmeDeliveryDate)
+		{
+			iDropSeq = Convert.ToInt16(ARMASTER.DROP_SEQUENCE);
+
+			int iDaysAhead = DaysToWeekdayRun(dtTmeDeliveryDate, READ_DELIVERY_RUN);
+			if (iDaysAhead >= 0)
+			{
+				iDropSeq = Convert.ToInt16(ARMASTER[armaster_DROP_SEQUENCE1_Ord + WeekdayOffset(dtTmeDeliveryDate, iDaysAhead)]);
+			}
+		}
+
+		/// <summary>
+		/// Walks the debtor's seven weekday runs forward from the given date and returns the days to
+		/// the first match, 0 to 6, or -1 when there is none. A blank sWantedRun matches any
+		/// non-blank run.
+		/// </summary>
+		private int DaysToWeekdayRun(DateTime dtTmeFrom, string sWantedRun)
+		{
+			string sWanted = sWantedRun.Trim();
+			for (int iDaysAhead = 0; iDaysAhead < 7; iDaysAhead++)
+			{
+				string sFieldValue = Convert.ToString(ARMASTER[armaster_DELIVERY_RUN1_Ord + WeekdayOffset(dtTmeFrom, iDaysAhead)]).Trim();
+				if (sFieldValue != string.Empty && (sWanted == string.Empty || sFieldValue == sWanted))
+				{
+					return iDaysAhead;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Offset of a weekday from the RUN1/SEQUENCE1 ordinals: 0 for Monday to 6 for Sunday.
+		/// </summary>
+		private static int WeekdayOffset(DateTime dtTmeFrom, int iDaysAhead)
+		{
+			// DayOfWeek counts from Sunday = 0, so adding 6 makes Monday the first day.
+			return ((int)dtTmeFrom.DayOfWeek + 6 + iDaysAhead) % 7;
+		}
 
         /// <summary>
         /// Single-argument overload: always terminates by throwing RecordUpdateException.
